When the weld spread over a plate yields no usable weights for a node, the fallback load on that node's own share of the weld is unreliable. The loads of the failed attempt are still in the calculation, so the weights can describe two loads at once. A weld with only one node fails outright with an index error, and a share of zero length is never tried. The fallback should analyse one unit load alone, and load the node itself when its share has no length. The connection check and the RBE3 links must follow the same rule.

Both IsConnected and AddRbe3Links have a second attempt for a weld node whose spread points give no weights. They ask GetWeldHalfLine for the stretch of weld belonging to the node, divide the unit load by its length, call AddLineLoad and read the nodal forces with GetAnalysedLoad. The comment in IsConnected says that the total load stays 1 this way. That holds for the load being added, but not necessarily for what the calculator ends up analysing.

The reason is in GetLineWeights, which runs just before. It applies a line load, and if that gives no nodal loads it retries with point loads of 1/n on each point. When the retry also comes back empty, those point loads have been applied and nothing in the fallback clears them before the half-line load goes in. AddLineLoad adds to the calculator; it does not replace what is there. So the second attempt analyses the half-line load together with the remains of the first.

In AddRbe3Links there is probably a worse route into the same situation. For butt welds the spread weights go through FixTree, FixDependencies and FixWeights, and the first two take the list itself, so they can probably remove entries from it. If everything is removed, the count is zero and the fallback starts, although the spread load did produce nodal forces. That load is fully effective on the mesh, and the forces of nodes that were just rejected are mixed into the new table.

A worked case: three weld nodes lie on a straight line at 0, 100 and 200. The middle node's half-line runs from 50 to 150, so its length is 100 and its intensity 0.01, which totals 1. If the spread attempt ended with four point loads of 0.25, another total of 1 is already in the calculator. Under the present lines the table is computed for a load of 2, half of it in the wrong place. With the calculator cleared first, the total is 1 and all of it sits between 50 and 150.

This is easy to miss because the RBE3 path normalises afterwards. The comment below the fallback says FixWeights runs again for every case, so the sum probably looks right in the finished element. Scaling cannot repair the distribution, though: nodes that belong only to the abandoned attempt keep a share of the weight, and the link pulls on the wrong part of the plate.

The second defect is the single-node weld. The summary of IsConnected admits it: GetWeldHalfLine indexes nds[1], so a fallback pass needs at least two nodes. With one node at index 0 the method takes its first branch and the access to a second node throws an out-of-range exception. It matters in practice, because one caller of AddRbe3Links passes null for the edge transform, and as far as I know the spread attempt is only made when that transform exists. On that path a one-node list has nowhere to go but the fallback.

A related gap is the guard distance > 1e-10. When a node's half-line collapses, for instance because neighbouring nodes coincide, both methods skip the load entirely and the node gets nothing from the fallback. A single node is really the same case: its share of the weld is the node itself, with no length. I want one rule for both, so GetWeldHalfLine returns the node as both ends when the list holds one entry, and a zero length leads to the whole unit load being placed on the node as a point load.

I considered clearing the calculator inside GetLineWeights when both of its attempts fail. That covers the first route but not the butt-weld one, where GetLineWeights succeeds and the list is emptied later by its caller. The only spot that covers every route is the start of the fallback itself. Clearing there is harmless when no spread attempt was made, since there is simply nothing to remove.

The two fallback blocks are copies of each other, and each needs the same reset and the same zero-length rule. Writing both fixes twice invites the check and the link creation to drift apart, and IsConnected is only useful if it answers for the load AddRbe3Links will really apply. I therefore move the load into one private method, GetHalfLineWeights, which resets, finds the half-line, applies either the line load or the point load, and returns the table. The butt-weld adjustments stay in AddRbe3Links, because IsConnected does not make them.

For the line load I keep the intensity of unitImpuls / distance and the 0.001 argument to GetAnalysedLoad, so a node with a proper half-line and a clean calculator gets exactly the weights it gets now. For the point load I use 0.00001, in line with GetLineWeights, whose summary describes a tighter tolerance for its own point loads. The point is the node's position, not an end of the half-line, because on a weld that folds back on itself both ends can meet at a midpoint away from the node. It is transformed to the region frame like the line ends are.

For the single node the contrast is plain. With one node at (10, 0, 0) and no usable spread weights, the present lines throw before any load is applied. Under the new ones GetWeldHalfLine gives (10, 0, 0) twice, the distance is 0, and a point load of 1 goes on that position. If the mesh takes it, IsConnected returns true and AddRbe3Links has weights to build from. If the mesh does not, the table is empty and the node is treated as any other node without weights.

Some results will change, and that is intended. Welds that reach the fallback after a failed spread can get different RBE3 weights. IsConnected can turn from true to false where only the leftover loads produced nodal forces, and from an exception or false to true for a single node or a collapsed share. Signatures stay as they are, and GetWeldHalfLine gives the same ends as before for lists of two or more nodes, so other parts of the class that may call it are unaffected.

Several comments have to follow. The header should mention the clearing and the load on the node, the summary of IsConnected must lose its two-node warning, and so must that of GetWeldHalfLine. I also want the summary of GetLineWeights to say that its loads stay in the calculator on return, since that unstated fact is what both callers tripped over.

A test should pin down three things. A one-node list with a null edge transform on a meshed plate must yield a link instead of an exception. A node whose spread attempt fails must get the same weights as the same node analysed with a null edge transform from the start, which shows directly that nothing is left over. A straight weld with no spread attempt must keep its present weights. For butt welds I would still check on a real model that a list emptied by FixTree or FixDependencies arrives here as I expect.

@@ -2,8 +2,9 @@
  * Ties weld nodes to the shell elements of a plate with RBE3 or RBE2 link elements whose weights
  * come from a free-load analysis of the plate. For each weld node, AddRbe3Links spreads the weld
  * over points near the plate edge and applies a unit line load through AnalysisFreeLoad, and the
- * nodal forces it gets back become the RBE3 weights. If that gives nothing, it applies a unit load
- * on the half-segments around the node instead. IsConnected runs the same calculation but only
+ * nodal forces it gets back become the RBE3 weights. If that gives nothing, it clears those loads
+ * and applies a unit load on the half-segments around the node instead, or on the node itself when
+ * the half-segments have no length. IsConnected runs the same calculation but only
  * reports whether any weights came out. Shared state includes drivedPoints, pairedRbe3RefPoints1/2
  * and the lastElemen1DId counter, and the calculator must be reset after each node and released at
  * the end.
@@ -51,8 +52,8 @@
 		/// <summary>
 		/// Returns true for an empty node list, and otherwise true as soon as any node gets a
 		/// non-empty load table. It returns false when the plate has no mapped 2D elements or the
-		/// calculator reports an error. GetWeldHalfLine indexes nds[1], so a fallback pass needs at
-		/// least two nodes.
+		/// calculator reports an error. When the spread weld gives nothing, GetHalfLineWeights
+		/// supplies the table, also for a list with a single node.
 		/// </summary>
 		private bool IsConnected(IList<AnalysisModel.Node> nds, IPlate plateArea, Matrix44 lcsEdge, double plateEdgeThickness, IAnalysisModel analysisModel)
 		{
@@ -105,24 +106,11 @@
 							loadTable = GetLineWeights(unitImpuls, points, freeLoadCalculator);
 						}
 
-						// Fallback when the spread points give no weights. The load intensity is 1
-						// divided by the half-line length, so the total load stays 1; for example,
-						// neighbours 10 apart on both sides give a length of 10 and an intensity
-						// of 0.1.
+						// Fallback when the spread points give no weights: a unit load on the
+						// node's own share of the weld, with the spread loads cleared first.
 						if (loadTable == null || loadTable.Count == 0)
 						{
-							IPoint3D begLine = null;
-							IPoint3D endLine = null;
-							GetWeldHalfLine(nds, pointIndex, ref begLine, ref endLine);
-							double distance = GeomOperation.Distance(begLine, endLine);
-							if (distance > 1e-10)
-							{
-								begLine = lcsRegion.TransformToLCS(begLine);
-								endLine = lcsRegion.TransformToLCS(endLine);
-								double unitImpulse = unitImpuls / distance;
-								freeLoadCalculator.AddLineLoad(begLine, endLine, unitImpulse, unitImpulse, 2);
-								loadTable = freeLoadCalculator.GetAnalysedLoad(2, 0.001);
-							}
+							loadTable = GetHalfLineWeights(unitImpuls, nds, pointIndex, lcsRegion, freeLoadCalculator);
 						}
 
 						if (loadTable != null && loadTable.Count > 0)
@@ -227,26 +215,15 @@
 
 							if (stiffWeights == null || stiffWeights.Count == 0)
 							{
-								IPoint3D begLine = null;
-								IPoint3D endLine = null;
-								GetWeldHalfLine(nds, pointIndex, ref begLine, ref endLine);
-								double distance = GeomOperation.Distance(begLine, endLine);
-
-								if (distance > 1e-10)
-								{
-									begLine = lcsRegion.TransformToLCS(begLine);
-									endLine = lcsRegion.TransformToLCS(endLine);
-									double unitImpulse = unitImpuls / distance;
-
-									freeLoadCalculator.AddLineLoad(begLine, endLine, unitImpulse, unitImpulse, 2);
-
-									stiffWeights = freeLoadCalculator.GetAnalysedLoad(2, 0.001);
-									if (buttWeldPlateEdge != null)
-									{
-										FixTree(line3D.Id, stiffWeights);
-										FixDependencies(line3D.Id, stiffWeights);
-										FixWeights(stiffWeights);
-									}
+								// The spread loads can still be in the calculator here, also when
+								// the butt-weld adjustments left no weights; they are cleared
+								// before the fallback load is applied.
+								stiffWeights = GetHalfLineWeights(unitImpuls, nds, pointIndex, lcsRegion, freeLoadCalculator);
+								if (buttWeldPlateEdge != null)
+								{
+									FixTree(line3D.Id, stiffWeights);
+									FixDependencies(line3D.Id, stiffWeights);
+									FixWeights(stiffWeights);
 								}
 							}
 
@@ -526,7 +503,8 @@
 		/// Returns null for fewer than two points or when the first and last points coincide. It
 		/// applies a line load of 1/length from the first to the last point. If that gives no nodal
 		/// loads, it retries with point loads of 1/n on each point and a tighter tolerance; for
-		/// example, 4 points get 0.25 each.
+		/// example, 4 points get 0.25 each. The loads applied last stay in the calculator on
+		/// return, so they must be reset before another load is tried.
 		/// </summary>
 		private IList<ForceInNode> GetLineWeights(double unitImpuls, IList<IPoint3D> weldedPoints, AnalysisFreeLoad freeLoadCalculator)
 		{
@@ -558,13 +536,50 @@
 		}
 
 		/// <summary>
+		/// Fallback weights for node i, used when the spread weld points give none. Loads left by
+		/// an earlier attempt are cleared first, so the unit load is the only one analysed. Its
+		/// intensity is 1 divided by the half-line length; for example, neighbours 10 apart on both
+		/// sides give a length of 10 and an intensity of 0.1. When the half-line has no length, as
+		/// for a weld with a single node, the whole unit load is put on the node as a point load.
+		/// </summary>
+		private IList<ForceInNode> GetHalfLineWeights(double unitImpuls, IList<AnalysisModel.Node> nds, int i, Matrix44 lcsRegion, AnalysisFreeLoad freeLoadCalculator)
+		{
+			freeLoadCalculator.ResetAll(2);
+
+			IPoint3D begLine = null;
+			IPoint3D endLine = null;
+			GetWeldHalfLine(nds, i, ref begLine, ref endLine);
+			double distance = GeomOperation.Distance(begLine, endLine);
+			if (distance > 1e-10)
+			{
+				begLine = lcsRegion.TransformToLCS(begLine);
+				endLine = lcsRegion.TransformToLCS(endLine);
+				double unitImpulse = unitImpuls / distance;
+				freeLoadCalculator.AddLineLoad(begLine, endLine, unitImpulse, unitImpulse, 2);
+				return freeLoadCalculator.GetAnalysedLoad(2, 0.001);
+			}
+
+			IPoint3D weldPoint = nds[i];
+			weldPoint = lcsRegion.TransformToLCS(weldPoint);
+			freeLoadCalculator.AddPointLoad(weldPoint, unitImpuls, 2);
+			return freeLoadCalculator.GetAnalysedLoad(2, 0.00001);
+		}
+
+		/// <summary>
 		/// Returns the part of the weld polyline that belongs to node i, running from the midpoint
 		/// with its previous neighbour to the midpoint with its next neighbour. The end nodes use
-		/// themselves on the open side. Needs at least two nodes.
+		/// themselves on the open side. A single node is returned as both ends.
 		/// </summary>
 		private void GetWeldHalfLine(IList<AnalysisModel.Node> nds, int i, ref IPoint3D begLine, ref IPoint3D endLine)
 		{
 			IPoint3D begNd, endNd;
+			if (nds.Count == 1)
+			{
+				begNd = nds[0];
+				begLine = new Point3D(begNd);
+				endLine = new Point3D(begNd);
+				return;
+			}
 			if (i == 0)
 			{
 				begNd = nds[0];
